In DBAccountingCategory, the rule that a null or empty field goes to the database as NULL is written out in full for every value on save and again on delete. The name of the id is likewise spelled out as text in several places. Anyone who adjusts the rule or adds a field has to repeat it exactly, and a slip would silently store an empty string or miss the record. State each of these once, and make save easier to read. What is sent to the stored procedures, and the id read back after a save, must stay exactly the same.

The test for an empty value appears four times: once in deleteRecord for the id, and three times in saveRecord for the id, Description and Code. Each copy names its field three times on one line, as the null check, the ToString check and the value passed on. A line that tests one field and passes another would compile without complaint, because all of them are plain object fields. That is the real weakness: nothing is wrong today, but the correctness of each line rests on careful copying.

The id's name has the same problem on a smaller scale. The text "AccountingCategoryId" is assigned to ValueMember, names the delete parameter, and is used twice in the save parameter, as parameter name and as source column. These have to agree, and today only a comment above ValueMember hints at it. One private constant settles it. I leave "Description" and "Code" as literals, since each is used as a parameter name just once.

For the values I want one small function that holds the rule and a second that builds an ordinary named parameter from it. The second is what delete, Description and Code need. The id on save cannot use it, because that parameter is an InputOutput decimal built through the long constructor, so it takes only the converted value. Folding both shapes into one function would need extra arguments for direction and type, which would be harder to read than what is there now.

I considered replacing the long constructor with the short one plus a few property assignments. It would look nicer, but the present call passes size, precision and scale explicitly as 0, and leaving them unset may not mean the same thing to the provider when a decimal comes back. The aim is to send the same thing as before, so every argument stays and only the line break, the constant in place of the id's name and the last expression differ. For the same reason delete keeps its untyped parameter and does not become a decimal.

Some concrete values show that the results match. With Description set to "" and Code set to "70", the present lines send DBNull.Value and "70"; the new ones reach the same two values through toDbValue. A Code of " " is not equal to "", so it is sent as a single space both ways; I am not adding trimming. A null id gives DBNull.Value in both save and delete, so delete still passes it on without rejecting it, and the comment saying so remains accurate.

The id read back deserves care. After the procedure runs, the parameter's value is assigned to AccountingCategoryId whether or not the result is true, and that must hold. If the parameter still contains DBNull.Value, the field ends up as DBNull.Value rather than null. Its ToString gives "", so the next save or delete turns it into DBNull.Value again, exactly as now. The rule keeps comparing the text with "" and does not check for null alone, because an empty string must be sent as NULL too.

In saveRecord the array is indexed by number, and the read-back relies on position 0 being the id. I give that parameter its own local variable and read the value from it, so the order of the list no longer matters to the last step. The array still holds the same object in first place, followed by Description and Code. This assumes that executeStoredProcedure works on the parameter objects it is given and does not swap elements of the array, which is probably so but worth a quick check.

Callers set the public fields, call saveRecord or deleteRecord and use the id afterwards; none of those members changes name, type or result, and the new members are private. A test should pin down a save with an empty Description and a filled Code, checking that the first is stored as NULL and the second as given. It should also confirm that the id after a first save is usable to save again and then to delete the same record.

@@ -13,6 +13,9 @@
 
 public class DBAccountingCategory : DBEntity
 {
+    // Name of the id, both as a column of the list and as a parameter of the stored procedures.
+    private const string KeyColumn = "AccountingCategoryId";
+
     public object AccountingCategoryId;
     public object Description;
     public object Code;
@@ -32,7 +35,7 @@
     {
         // ValueMember names the same column as the primary key field.
         DisplayMember = "DisplayDescription";
-        ValueMember = "AccountingCategoryId";
+        ValueMember = KeyColumn;
     }
 
     public override void clearFields()
@@ -42,11 +45,22 @@
         Code = null;
     }
 
+    // A field that is null, or whose text is empty, is stored as database NULL.
+    private static object toDbValue(object value)
+    {
+        return value == null || value.ToString() == "" ? DBNull.Value : value;
+    }
+
+    // Builds a plain input parameter; the id on save needs more settings and is built there.
+    private static SqlParameter createParameter(string name, object value)
+    {
+        return new SqlParameter(name, toDbValue(value));
+    }
+
     public override bool deleteRecord()
     {
-        SqlParameter[] plist = new SqlParameter[1];
         // An id of null or "" is sent as DBNull rather than being rejected here.
-        plist[0] = new SqlParameter("AccountingCategoryId", AccountingCategoryId == null || AccountingCategoryId.ToString() == "" ? DBNull.Value : AccountingCategoryId);
+        SqlParameter[] plist = new SqlParameter[] { createParameter(KeyColumn, AccountingCategoryId) };
         
         return StandardCode.DatabaseConnection.executeStoredProcedure("dbo.deleteAccountingCategory", plist);
     }
@@ -62,16 +76,21 @@
 
     public override bool saveRecord()
     {
-        SqlParameter[] plist = new SqlParameter[3];
         // The id is an InputOutput decimal parameter, so a new record goes in as NULL and whatever
         // the procedure leaves in the parameter is read back after the call.
-        plist[0] = new SqlParameter("AccountingCategoryId", SqlDbType.Decimal, 0, ParameterDirection.InputOutput, true, 0, 0, "AccountingCategoryId", DataRowVersion.Current, AccountingCategoryId == null || AccountingCategoryId.ToString() == "" ? DBNull.Value : AccountingCategoryId);
-        plist[1] = new SqlParameter("Description", Description == null || Description.ToString() == "" ? DBNull.Value : Description);
-        plist[2] = new SqlParameter("Code", Code == null || Code.ToString() == "" ? DBNull.Value : Code);
-        
+        SqlParameter idParameter = new SqlParameter(KeyColumn, SqlDbType.Decimal, 0, ParameterDirection.InputOutput,
+            true, 0, 0, KeyColumn, DataRowVersion.Current, toDbValue(AccountingCategoryId));
+
+        SqlParameter[] plist = new SqlParameter[]
+        {
+            idParameter,
+            createParameter("Description", Description),
+            createParameter("Code", Code)
+        };
+
         bool result = DatabaseConnection.executeStoredProcedure("dbo.saveAccountingCategory", plist);
 
-        AccountingCategoryId = plist[0].Value;
+        AccountingCategoryId = idParameter.Value;
         return result;
     }
 
